The COMMARTIK table has seven alike columns, S01 to S07, and the only way to reach one is to write its member name. Code that works from a number, or walks all seven, has to spell out every member itself. Callers should be able to get the column for a number from 1 to 7, learn how many there are, and get a clear error for any other number.

The S columns are separate public members, and the comment above S01 already says they are seven Short fields built identically. Nothing ties a number to a member, though. A caller holding the value 3 has to carry its own mapping to reach S03, and one that wants all seven has to write seven names. That knowledge belongs with the table, because the table is what decides how many of these columns exist.

I want a method, SField, that takes the number as it appears in the column name and returns the matching member. Counting from 1 is deliberate: SField(1) being S01 reads directly, while counting from 0 would put every call one off from the name it means. Next to it goes SFieldCount, which is 7, so a loop from 1 up to and including SFieldCount covers the whole set without the caller repeating the limit.

The obvious alternative is an array holding the seven columns, but it would have to be filled after the members are assigned, and it would keep a second set of references beside them. A plain switch reads the members at the moment of the call, so it always agrees with them and adds no state. I also prefer a method and a property to another public field, since the base class probably collects columns from what the table declares, and neither of these creates a column. Looking a column up by a composed name such as "S0" plus the number would turn a typing mistake into a run-time surprise, so I leave that out.

With the present lines, a caller holding 3 can only write S03 by hand behind its own condition. With the new ones, SField(3) returns the same object as S03, and SField(7) returns S07. For 0 or 8 there is no column, and returning null would only move the failure to some later place, so the method throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and the accepted range. One case stays the caller's concern: if a member has not been assigned yet, SField hands back null just as reading the member would. The method's comment should say that, and the comment above S01 should point to SField so that someone reading the members finds it.

The members keep their names and types, and the HASH and COMMARTNR index definitions are untouched, so existing code that writes S01 directly carries on as before. A test should initialise the table's fields, check that each number from 1 to SFieldCount returns the very same instance as the member with that number, and check that 0 and 8 both throw. Comparing instances matters here, because all the S columns are Short and a swapped pair would pass a check on type alone.

@@ -20,6 +20,7 @@
     public Pelvirel.Data.Meta.FieldInteger KENMCODE;
     /// <summary>
     /// S01 to S07 are seven Short fields built identically in InitFields and used in no index.
+    /// SField gives one of them by its number.
     /// </summary>
     public Pelvirel.Data.Meta.FieldShort S01;
     public Pelvirel.Data.Meta.FieldShort S02;
@@ -89,4 +90,30 @@
         this._HASH = Index("HASH")._(HASH);
         this._COMMARTNR = Index("COMMARTNR")._(COMMARTNR);
     }
+
+    /// <summary>
+    /// How many numbered S fields there are, which is also the highest number SField accepts.
+    /// </summary>
+    public static int SFieldCount => 7;
+
+    /// <summary>
+    /// Gives the S field with the given number, counted from 1 as in the column names: 1 is S01
+    /// and 7 is S07. InitFields assigns the fields, so the result is null before it has run.
+    /// </summary>
+    public Pelvirel.Data.Meta.FieldShort SField(int number)
+    {
+        switch (number)
+        {
+            case 1: return S01;
+            case 2: return S02;
+            case 3: return S03;
+            case 4: return S04;
+            case 5: return S05;
+            case 6: return S06;
+            case 7: return S07;
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(number), number, "The S field number must be from 1 to " + SFieldCount + ".");
+        }
+    }
 }
